The cell decoder in the XLSX reader repeats the same hand-written loop twice: once to find a cell's inline-string element and once to find its value element. Fold this into one shared lookup so cell decoding reads more clearly and stays consistent. Every decoded value must stay the same.

`CellValue` needs a particular child element of a cell in two places. For `inlineStr` cells it walks `c.ChildNodes` and returns the `InnerText` of the first element whose `LocalName` is "is", or "" if there is none. For every other cell it walks `c.ChildNodes` again, keeps the first element whose `LocalName` is "v" in a nullable `vElem`, and breaks. The two loops differ only in the name they look for and in what they do with the match. Because of that, the actual decoding logic sits below two blocks of scaffolding.

I want one private helper that returns the first child element with a given local name, or null. Matching on `LocalName` keeps the reader namespace-agnostic, just like the `local-name()` XPath used elsewhere. With the helper, the inline-string branch becomes a single null-conditional return, and the value lookup becomes one assignment followed by the existing null check. I considered an XPath such as `*[local-name()='v']` through `SelectSingleNode`, which the file already uses for whole documents. But the row loop and these loops deliberately walk `ChildNodes` directly, and a per-cell XPath evaluation adds cost for no gain. A plain loop in a helper keeps the current style and performance.

Behaviour has to stay identical. Both loops take the first matching element and skip text and comment nodes, and the helper does the same. A missing "is" still gives "", and a missing "v" still gives "". The `switch` over `type` is untouched, so shared-string, boolean and numeric handling do not change. The row loop in `ReadRows` filters cells with `continue` rather than finding one child, so it stays as it is. `ColumnIndexFromRef` and the public `ReadRows` signature are not affected, so the caller in the timing view keeps getting the same rows.

A test should pin down these cases:
- `<c t="inlineStr"><is><t>Hi</t></is></c>` gives "Hi" today and with the helper.
- `<c t="inlineStr"/>` gives "".
- `<c><v>0.5</v></c>` still gives "12:00:00".
- `<c t="s"/>` with no `v` child still gives "", so the cell is treated as absent.

@@ -247,20 +247,9 @@
             // Inline strings keep their text in an is child instead of v, and InnerText joins its
             // runs.
             if (type == "inlineStr")
-            {
-                foreach (XmlNode child in c.ChildNodes)
-                {
-                    if (child is XmlElement ch && ch.LocalName == "is")
-                        return ch.InnerText;
-                }
-                return "";
-            }
+                return FirstChildElement(c, "is")?.InnerText ?? "";
             // value lives in a <v> child
-            XmlElement? vElem = null;
-            foreach (XmlNode child in c.ChildNodes)
-            {
-                if (child is XmlElement ch && ch.LocalName == "v") { vElem = ch; break; }
-            }
+            var vElem = FirstChildElement(c, "v");
             if (vElem == null)
                 return "";
             string raw = vElem.InnerText;
@@ -298,6 +287,17 @@
             }
         }
 
+        /// <summary>Returns the first child element of <paramref name="parent"/> with the given local name, ignoring namespaces.</summary>
+        private static XmlElement? FirstChildElement(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement ch && ch.LocalName == localName)
+                    return ch;
+            }
+            return null;
+        }
+
         /// <summary>Converts a cell reference like "AD12" (or just the letters part) to a 0-based column index.</summary>
         private static int ColumnIndexFromRef(string cellRef)
         {
